Loading the parts catalogue spends most of its time turning HTML table cells into plain text, and most of that work is wasted. Nearly every cell is already plain text such as a number, a name or TRUE, yet each one still goes through a regular-expression tag strip and an entity decode. Each row also gets a fresh list, and every yes/no cell allocates an upper-cased copy just to be compared. Reading should do the markup work only for cells that contain markup, and should give exactly the same cell texts and values as today.

Today `ReadTables` builds each cell's text as `WebUtility.HtmlDecode(s_tag.Replace(cell.Groups[1].Value, string.Empty)).Trim()`. For every cell that means one regex scan with `s_tag`, which is `<[^>]*>`, a call into the entity decoder, and a trim. It also allocates a new `List<string>` for every row before copying it into an array. The catalogue is a set of large tables with one row per part and many columns, so this runs for every cell of every part each time the database loads.

The cause is that the cost is the same for every cell regardless of content. Nearly all cells hold things like `120`, `TRUE` or a part name, with no angle bracket and no ampersand. For those cells the regex engine still has to start, run and come back with no match, and only then does `Replace` return the input. A single `IndexOf('<')` tells us the same thing far more cheaply. The decoder is cheap on text without an ampersand, but checking for the character ourselves costs almost nothing and keeps the no-markup path short and obvious.

So I plan to move the cell cleaning into a private helper that takes the raw cell text. If there is no `<`, it skips tag stripping. If there is no `&`, it skips decoding. Then it trims as before. The order stays tags first, then entities, then trim, which matters: an entity such as `&lt;b&gt;` decodes to text that looks like a tag and must not be stripped afterwards, and under both versions it is not.

Where a cell does contain `<`, I want to drop the regex as well and strip tags with a plain scan into a `StringBuilder`, since the pattern is simple enough to match exactly by hand. `<[^>]*>` matches from a `<` up to the first `>` after it, and it may swallow further `<` characters on the way. After each match the next search starts just past that `>`. If a `<` has no `>` anywhere after it, that position fails, and every later `<` fails too because none of them has a `>` after it either, so the rest of the text is kept as it is. The manual loop follows the same steps. It finds `<`, finds the next `>` after it, copies the text in between the previous end and the `<`, and resumes after the `>`. If no `>` is found it stops and copies the rest. `Singleline` and `IgnoreCase` have no effect on this pattern, so nothing of them is lost. With the regex gone, `s_tag` has no use left and is a private field, so I remove it rather than keep building a regex nobody calls.

I considered adding `RegexOptions.Compiled` to the existing patterns instead. Under the player's scripting backends that option is probably ignored or unsupported, and it would not remove the per-cell regex work anyway, only make it faster. The table, row and cell patterns stay as they are. They do the actual structural split, and replacing them would be a riskier change for less gain.

The per-row list is cheap to fix. One `List<string>` is created once per `ReadTables` call and cleared at the start of each row. `rows.Add(cells.ToArray())` still copies the contents into a new array, so reusing the list cannot leak cells from one row into the next. The `StringBuilder` for stripping is also a local of `ReadTables`, passed down, so the static class gains no shared mutable state and concurrent calls stay independent.

`GetBoolFromString` is the other per-cell cost. Every flag column passes through it, and it calls `ToUpperInvariant()` on the value just to switch on it, which allocates a string per cell. I plan to return false for a null or empty value first, as the `""` case does now. Then I compare against TRUE, YES, FALSE and NO with `StringComparison.OrdinalIgnoreCase`, and against `1` and `0` with plain equality. For the ASCII spellings the catalogue uses, the results are the same as the upper-cased switch, and anything else still reaches the same `Report` call with the same message and returns false.

Two examples help pin the behaviour. A cell holding `<b>Fan</b> &amp; Cooler ` is stripped to `Fan &amp; Cooler ` by the current regex, decoded to `Fan & Cooler `, and trimmed to `Fan & Cooler`. The new path sees a `<`, strips `<b>` and `</b>` by hand to get the same intermediate text, sees an `&` and decodes, then trims, giving `Fan & Cooler`. A cell holding `120` today goes through a failed regex scan and a decoder call and comes out as `120`. With the change it takes two `IndexOf` calls and a `Trim`, and still comes out as `120`, which `GetIntFromString` parses exactly as before.

For booleans, `yes` today becomes the new string `YES` and matches the true case. With the change it matches `YES` ignoring case without allocating, and is still true. A value like `maybe` reaches `Report` in both versions with the text `"maybe" is not true or false` and yields false.

There are edge cases to keep in mind. A stray `<` with no closing `>`, as in `a < b`, is left as is by both versions. A cell like `x<y<z>w` loses `<y<z>` in both and gives `xw`. A cell with markup but nothing else, like `<br>`, becomes an empty string, which the int, float and bool readers still treat as 0 or false without complaint. Null is not a concern for the cell cleaner, because `Groups[1].Value` is never null.

Beyond the helpers, the reused row list and the new `GetBoolFromString`, the only other changes are a `using System.Text;` for `StringBuilder` and the removal of `s_tag`. The public signatures of `ReadTables` and the value readers stay as they are, and the field I remove is private, so callers elsewhere compile and read the same values.

A test should feed `ReadTables` a small table covering the cases above: plain cells, nested tags, an entity next to a tag, an encoded tag, an unclosed `<`, and rows with different cell counts. It should check that the arrays equal what the regex-and-decode version produces, including that a short row after a long one has no leftover cells. For `GetBoolFromString` it should cover every accepted spelling in mixed case, the empty string, null, and one rejected value, checking both the result and that only the rejected value reports.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 	private static Regex s_table = new Regex("<table[^>]*>(.*?)</table>", Options);
 	private static Regex s_row = new Regex("<tr[^>]*>(.*?)</tr>", Options);
 	private static Regex s_cell = new Regex("<t[dh][^>]*>(.*?)</t[dh]>", Options);
-	private static Regex s_tag = new Regex("<[^>]*>", Options);
 
 	/// <summary>
 	/// Every table of the page, each a list of rows of cell texts.
@@ -24,21 +24,65 @@
 	public static List<List<string[]>> ReadTables(string html)
 	{
 		List<List<string[]>> tables = new List<List<string[]>>();
+		List<string> cells = new List<string>();
+		StringBuilder builder = new StringBuilder();
 		foreach (Match table in s_table.Matches(html))
 		{
 			List<string[]> rows = new List<string[]>();
 			foreach (Match row in s_row.Matches(table.Groups[1].Value))
 			{
-				List<string> cells = new List<string>();
+				cells.Clear();
 				foreach (Match cell in s_cell.Matches(row.Groups[1].Value))
 				{
-					cells.Add(WebUtility.HtmlDecode(s_tag.Replace(cell.Groups[1].Value, string.Empty)).Trim());
+					cells.Add(CleanCell(cell.Groups[1].Value, builder));
 				}
 				rows.Add(cells.ToArray());
 			}
 			tables.Add(rows);
 		}
 		return tables;
+	}
+
+	/// <summary>
+	/// The text of one cell: tags stripped, entities decoded, outer white space trimmed.
+	/// Most cells are plain text, so the markup work is only done when an angle bracket or ampersand asks for it.
+	/// </summary>
+	private static string CleanCell(string raw, StringBuilder builder)
+	{
+		string text = raw;
+		if (text.IndexOf('<') >= 0)
+		{
+			text = StripTags(text, builder);
+		}
+		if (text.IndexOf('&') >= 0)
+		{
+			text = WebUtility.HtmlDecode(text);
+		}
+		return text.Trim();
+	}
+
+	/// <summary>
+	/// Drops every run from an opening angle bracket to the next closing one.
+	/// An opening bracket with no closing bracket after it is kept as text.
+	/// </summary>
+	private static string StripTags(string text, StringBuilder builder)
+	{
+		builder.Length = 0;
+		int start = 0;
+		int open = text.IndexOf('<');
+		while (open >= 0)
+		{
+			int close = text.IndexOf('>', open + 1);
+			if (close < 0)
+			{
+				break;
+			}
+			builder.Append(text, start, open - start);
+			start = close + 1;
+			open = text.IndexOf('<', start);
+		}
+		builder.Append(text, start, text.Length - start);
+		return builder.ToString();
 	}
 
 	public static int GetEnumFromString(GetString errorStack, string[] names, string value)
@@ -83,16 +127,16 @@
 	/// </summary>
 	public static bool GetBoolFromString(GetString errorStack, string value)
 	{
-		switch ((value ?? string.Empty).ToUpperInvariant())
+		if (string.IsNullOrEmpty(value))
 		{
-		case "TRUE":
-		case "YES":
-		case "1":
+			return false;
+		}
+		if (string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase) || value == "1")
+		{
 			return true;
-		case "FALSE":
-		case "NO":
-		case "0":
-		case "":
+		}
+		if (string.Equals(value, "FALSE", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "NO", StringComparison.OrdinalIgnoreCase) || value == "0")
+		{
 			return false;
 		}
 		Report(errorStack, "\"" + value + "\" is not true or false");
